A weather record builds its key from city, date and weather type, but nothing can turn such a key back into a record. Putting a key into Id leaves the three parts unset, and the next part that is set overwrites the key. Callers holding only a key have to take it apart themselves, and they also have to work out whether all three parts are present. We want records that can be filled from a key, with unreadable keys refused and the record left untouched, plus a way to ask whether the key is complete. Existing keys and JSON must stay exactly as they are.

The key of a weather record is a one-way product today. The setters of Date, WeatherTypeId and CityId each join the city id, the text from datetime_to_string and the type id with colons, and store the result in base.Id. Nothing goes the other way. The Id setter only passes its value to base.Id, and the comment above it admits that such a value is replaced as soon as one of the three parts is set.

An example shows the effect. I write D for the text that datetime_to_string gives for some date and M for the text it gives for DateTime.MinValue. On a fresh record, assigning "C1:D:3" to Id makes Id read back as that string, while CityId and WeatherTypeId are still null and Date is still DateTime.MinValue. If the caller then sets WeatherTypeId to 3, the key becomes ":M:3". The city and the date that the caller supplied are gone without any sign of trouble.

The format is also written out three times, once per setter, with the colon as a literal and the null type handled inline each time. Adding a reader beside three writers would leave four places that have to agree. So I first want a single writer, and a reader standing next to it that checks itself against that writer. That is why the setters are part of this work and not an unrelated tidy-up.

The obvious alternative is to make the Id setter parse its value. I decide against it. Today any string can be stored in Id and read back unchanged, and no other property moves. A parsing setter would begin to alter CityId, Date and WeatherTypeId for code that only wants to store an identifier, and it would need an answer for strings that are not keys. A separate SetKey that returns a bool leaves Id as it is and gives the caller a clear yes or no. FromKey is a thin companion for callers that have no record yet, and it returns null when the key cannot be read.

For the writer I use two private methods. make_key returns the joined string and touches nothing. assign_key stores the three parts in their fields and then puts the result of make_key into base.Id. Each setter becomes one call to assign_key that passes its new value and the two current ones. The output stays the same as now: city C1 with type 3 still gives "C1:D:3", a null type still leaves the trailing colon in "C1:D:", and a null city still yields an empty first part, because joining a null string adds nothing.

Reading needs care because of the date in the middle. I do not want to assume that the date text is free of colons, since a time of day would bring some in. Splitting on every colon and expecting three pieces would then break on a perfectly good key. I take the city as everything before the first colon, the type as everything after the last one, and the date as whatever lies between. When the last colon is not beyond the first, there are fewer than two colons and the string is not a key, which also covers the empty string.

That choice has one cost: a city id that itself contains a colon cannot be read back. For "A:B:D:3" the city part would be "A" and the date part "B:D". No split rule is right for both a colon in the city and a colon in the date without knowing the date format, and guessing is worse than refusing. Writing such a key still works as it does now; only reading it should give false.

The date converters live in the base class, and how string_to_datetime treats bad text still has to be checked. It may throw, or it may quietly return some default. I cover both. FormatException and ArgumentException from the converter mean that the key is unreadable. A quiet default is caught by the last step of the reader, which builds the key again from the parsed parts and accepts it only if it equals the input exactly.

That rebuild check earns its place beyond the date. With "C1:D:03", int.TryParse happily gives 3, but the record would then carry "C1:D:3", a different string from the one the caller passed. Under the new lines SetKey returns false for it. In this way an accepted key always equals the Id the record ends up with, which is the property that matters to anyone using the key for a lookup.

Keys of half-filled records deserve the same respect, since the setters produce them routinely. "C1:D:" reads back as city C1, the date, and a null type. An empty city part comes back as null, the value a fresh record has. For the date, a record without one carries M, and I compare against that text before calling the converter, so that an unset date does not depend on the converter accepting it. An empty date text is treated as unset too, and the rebuild check then decides whether that really is what the writer produces.

SetKey must not leave a record half changed. The reader therefore works on out parameters only, and assign_key runs after everything has been accepted. If a record holds city C2 and someone passes "nonsense", the call returns false, and CityId, Date, WeatherTypeId and Id are all what they were before.

Because incomplete keys are legal, being readable is not the same as being complete. Commander already tests a weather record for a non-null type, a non-empty city id and a date other than DateTime.MinValue. HasFullKey asks the same question on the record itself, with the same conditions. It looks at the parts and not at Id, because Id can still be overwritten by hand. It carries no JsonProperty mark, so under the opt-in serialization of the class it does not appear in the JSON. I leave the test in Commander alone; it keeps working and can move over later.

CopyOf should follow the same route. At present it sets Date, WeatherTypeId and CityId at different points, so the key is built three times, with two mixed intermediate values, and the comment has to explain why the order comes out right. One assign_key call after base.CopyOf gives the same final key from the source's three parts, and the ordering concern disappears. It has to stay after the base copy, which probably brings an Id of its own. The file header describes copying through the properties, so that sentence has to change as well.

A test should pin the round trip first: fill a record through its properties, pass its Id to FromKey, and expect equal parts and an equal Id, for a full key, a key without a type and the key of a record with only a city. It should then check refusal for null, the empty string, a string with one colon, a type such as "x" or "03", and a date part that is plain words, each time confirming that a filled record is unchanged. Finally it should confirm that the three setters give the same key in any order, that CopyOf ends with the source's parts joined in the usual form even if the source's Id was overwritten, and that HasFullKey turns false when any single part is missing.

@@ -2,8 +2,9 @@
  * Weather record for one city and date, exchanged as JSON in which only members marked
  * JsonProperty are written, under dash-separated names. Its key in base.Id is rebuilt from city
  * id, date string and weather type id whenever one of those three is set, in the form
- * city:date:type. Dates cross to and from JSON through the base class string converters, and
- * CopyOf copies every field through the properties, which rebuilds the key on the way.
+ * city:date:type, and SetKey or FromKey reads the three back out of such a key. Dates cross to
+ * and from JSON through the base class string converters, and CopyOf copies every field, building
+ * the key once on the way.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Hides the base Id but stores into it; a value set here is replaced the next time Date,
-        /// CityId or WeatherTypeId is set.
+        /// CityId or WeatherTypeId is set. Setting it does not touch those three; use SetKey to
+        /// fill them from a key.
         /// </summary>
         public  new string Id 
         {
@@ -30,6 +32,11 @@
             set {   base.Id = value;    }
         }
 
+        /// <summary>
+        /// Stands between city id, date string and weather type id in the key.
+        /// </summary>
+        private const char cKeySeparator = ':';
+
         private bool bDisposed = false;
         /// <summary>
         /// Stays at DateTime.MinValue until a date is set.
@@ -41,10 +48,7 @@
             get { return dtDate; }
             set
             {
-                dtDate = value;
-                // Example: city C1 with type 3 gives C1, the date string and 3 joined by colons; a
-                // null type leaves a trailing colon.
-                base.Id = sCityId + ":" + datetime_to_string(dtDate) + ":" + (WeatherTypeId == null ? "": iWeatherTypeId.Value.ToString());
+                assign_key(sCityId, value, iWeatherTypeId);
             }
         }
 
@@ -131,10 +135,9 @@
             }
             set 
             {
-                iWeatherTypeId = value;
                 // Each of the three key setters rebuilds the key from all current values, so the
                 // final key is the same whatever order the JSON fields arrive in.
-                base.Id = sCityId + ":" + datetime_to_string(dtDate) + ":" + (WeatherTypeId == null ? "" : iWeatherTypeId.Value.ToString());
+                assign_key(sCityId, dtDate, value);
             }
         }
 
@@ -151,8 +154,7 @@
             get { return sCityId; }
             set 
             {
-                sCityId = value;
-                base.Id = sCityId + ":" + datetime_to_string(dtDate) + ":" + (WeatherTypeId == null ? "" : iWeatherTypeId.Value.ToString());
+                assign_key(value, dtDate, iWeatherTypeId);
             }
         }
 
@@ -182,13 +184,129 @@
         }
         #endregion constructor
 
+        #region Key
+
+        /// <summary>
+        /// True when city, date and weather type are all set. Looks at the three parts, not at Id.
+        /// </summary>
+        public  bool    HasFullKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sCityId)
+                    && dtDate != DateTime.MinValue
+                    && iWeatherTypeId != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a record that holds only the parts of the key, or returns null when the key
+        /// cannot be read.
+        /// </summary>
+        public  static _ST_Weather FromKey(string key)
+        {
+            _ST_Weather weather = new _ST_Weather();
+            return weather.SetKey(key) ? weather : null;
+        }
+
+        /// <summary>
+        /// Sets CityId, Date and WeatherTypeId from a key in the form city:date:type. Returns
+        /// false and leaves the record as it was when the key cannot be read.
+        /// </summary>
+        public  bool    SetKey(string key)
+        {
+            string      cityId;
+            DateTime    date;
+            int?        weatherTypeId;
+
+            if (!split_key(key, out cityId, out date, out weatherTypeId))
+                return false;
+
+            assign_key(cityId, date, weatherTypeId);
+            return true;
+        }
+
+        private void    assign_key(string cityId, DateTime date, int? weatherTypeId)
+        {
+            sCityId         = cityId;
+            dtDate          = date;
+            iWeatherTypeId  = weatherTypeId;
+            base.Id         = make_key(cityId, date, weatherTypeId);
+        }
+
+        private string  make_key(string cityId, DateTime date, int? weatherTypeId)
+        {
+            // Example: city C1 with type 3 gives C1, the date string and 3 joined by colons; a
+            // null type leaves a trailing colon.
+            return cityId + cKeySeparator + datetime_to_string(date) + cKeySeparator
+                + (weatherTypeId == null ? "" : weatherTypeId.Value.ToString());
+        }
+
+        private bool    split_key(string key, out string cityId, out DateTime date, out int? weatherTypeId)
+        {
+            cityId          = null;
+            date            = DateTime.MinValue;
+            weatherTypeId   = null;
+
+            if (key == null)
+                return false;
+
+            // The date string may hold separators of its own, so only the first and the last one
+            // count. A city id with a separator in it cannot be read back.
+            int first   = key.IndexOf(cKeySeparator);
+            int last    = key.LastIndexOf(cKeySeparator);
+            if (last <= first)
+                return false;
+
+            if (first > 0)
+                cityId = key.Substring(0, first);
+
+            string typeText = key.Substring(last + 1);
+            if (typeText.Length > 0)
+            {
+                int type;
+                if (!int.TryParse(typeText, out type))
+                    return false;
+                weatherTypeId = type;
+            }
+
+            if (!read_key_date(key.Substring(first + 1, last - first - 1), out date))
+                return false;
+
+            // Only a key that these parts would build again is accepted.
+            return make_key(cityId, date, weatherTypeId) == key;
+        }
+
+        private bool    read_key_date(string text, out DateTime date)
+        {
+            // A record without a date still has a key, so the unset date is recognised first.
+            date = DateTime.MinValue;
+            if (text.Length == 0 || text == datetime_to_string(date))
+                return true;
+
+            try
+            {
+                date = string_to_datetime(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion Key
+
         public  void    CopyOf(_ST_Weather _stWeather)
         {
-            // The base copy runs first; CityId is set last, so the key ends up built from the
-            // copied city, date and type.
+            // The base copy runs first; the key is then built once from the copied city, date and
+            // type.
             base.CopyOf(_stWeather);
 
-            Date            = _stWeather.Date;
+            assign_key(_stWeather.CityId, _stWeather.Date, _stWeather.WeatherTypeId);
             TemperatureMin  = _stWeather.TemperatureMin;
             TemperatureMax  = _stWeather.TemperatureMax;
             ComfortTemp     = _stWeather.ComfortTemp;
@@ -196,9 +314,7 @@
             WindDirection   = _stWeather.WindDirection;
             Wind            = _stWeather.Wind;
             Humid           = _stWeather.Humid;
-            WeatherTypeId   = _stWeather.WeatherTypeId;
             PictureNumber   = _stWeather.PictureNumber;
-            CityId          = _stWeather.CityId;
             DeleteDate      = _stWeather.DeleteDate;
         }
     }
